Contact sync fetches every changed contact picture, however large the server says it is. Let the host application set an upper limit through MaxImageBase64SizeInBytes, off by default. A contact whose new picture exceeds it should show no picture rather than an outdated one, keeping syncs light on slow connections.

AppendContactImage already knows the announced size of a picture before anything is downloaded, because it reads Base64SizeInBytes from the server's contact record. Today it only asks whether that size is zero. A changed picture of any other size goes on to be queued for a fetch, so a few huge photos can dominate a sync and the application has no say in it.

The natural place for a limit is the condition that already turns a missing or empty picture into "clear the cache, queue nothing". I considered dropping large pictures after they arrive, but by then the transfer has been paid for. I also considered leaving the cached picture alone when the new one is too large, but the hash has just shown that it no longer matches the server, so the contact would keep a stale face. Sharing the existing branch clears it instead. The method is static and is called elsewhere with three arguments, so I keep its signature and make the setting a static property. That means one limit for the whole process, which suits an application-wide preference.

With a limit of 1000000, a changed picture announced at 3000000 is queued under the present condition; with the new one it is not, and any cached picture is reset. A picture of exactly 1000000 still passes, since only a larger size is refused. With the default of 0 the size check is false for every picture, so existing installations behave as they do now. I treat negative values as no limit too.

The unchanged-hash check still runs first, so lowering the limit does not remove a picture that is already up to date. After a refusal the hashes probably still differ, so a later sync with a higher limit should pick the picture up; that depends on what ResetImageCache leaves behind and has to be checked. Tests should pin down the default, the exact boundary, one size above it, and the clearing of an older cached picture.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public partial class ServerContactDatasourceImpl : ServerContactDatasource
 	{
+		/// <summary>
+		/// The largest contact image, measured by its Base64 size in bytes, that is fetched from
+		/// the server. Zero, the default, or a negative value means no limit. Applies to all
+		/// instances and is read whenever a changed image is examined.
+		/// </summary>
+		public static int MaxImageBase64SizeInBytes { get; set; }
+
+		private static bool IsImageTooLarge(GetContactsRequest.JSONContact jsonContact)
+		{
+			return MaxImageBase64SizeInBytes > 0 && jsonContact.Image.Base64SizeInBytes > MaxImageBase64SizeInBytes;
+		}
+
 		private ServerContactData BuildServerContact(GetContactsRequest.JSONContact data)
 		{
 			// A contact whose source account is unknown is traced and skipped with a null result,
@@ -95,15 +107,16 @@
 
 		private static ContactSyncResult AppendContactImage(ServerContactData serverContactData, GetContactsRequest.JSONContact jsonContact, ContactSyncResult result)
 		{
-			// An unchanged hash means there is nothing to do. An image that is missing or has size
-			// zero clears any cached image instead of queuing a fetch.
+			// An unchanged hash means there is nothing to do. An image that is missing, has size
+			// zero or exceeds MaxImageBase64SizeInBytes clears any cached image instead of queuing
+			// a fetch.
 			if (IsContactUnchanged(serverContactData, jsonContact))
 			{
 				return result;
 			}
-			else if (jsonContact.Image == null || jsonContact.Image.Base64SizeInBytes == 0)
-			{
-				// Image got removed
+			else if (jsonContact.Image == null || jsonContact.Image.Base64SizeInBytes == 0 || IsImageTooLarge(jsonContact))
+			{
+				// Image got removed, or its replacement is too large and the cached one is outdated
 				if (serverContactData.Image.HasImage)
 				{
 					serverContactData.ResetImageCache();
